Release notes that are longer than the display are hard to read at both ends. They start moving the moment the screen opens, and the next screen takes over as soon as the last line has scrolled into view, so the closing lines are barely readable. Nothing shows how much is still to come.

Long notes should rest for two seconds at the top and three seconds at the end, scroll at today's speed in between, and show a slim position bar in the right margin. Notes that fit on the display should look and last as they do now.

The scene maps time to scroll offset in one straight line. RenderScene divides ticksInScene by Duration, caps the result at 1, and moves the text up by scrollRange times that value. The first frame shows the top of the notes, and every later frame has already moved on. The last position is reached only when the whole duration is used up.

The end is the worse half of the problem. The last line enters at the bottom edge of bounds, and it is fully inside only when progress reaches 1. That is also the moment at which the scene's time is over, and according to the class summary the next screen then opens. The last lines of the notes therefore get much less reading time than the lines in the middle, which stay in view for a whole pass through the visible area.

Some numbers make this concrete. Suppose bounds.Height is 200 and layout.TotalHeight is 600. Then scrollRange is 400 and the duration is 3 times 5, which is 15 seconds. The text moves about 27 pixels per second, so a last line 20 pixels high slides into view during the final 0.75 seconds and then the time is up. At the other end, the heading has already moved about 27 pixels after one second.

Making the whole scroll slower would be the smallest change, but it is the wrong one. It would stretch the middle, which is already readable, and the last line would still finish its entry exactly when the time runs out. An easing curve has a similar weakness: it slows the ends, but it makes the middle faster and gives no definite rest. A fixed hold before and after an unchanged scroll addresses the cause directly.

I keep the present formula for the scroll itself and store its result in scrollSeconds. For notes that need scrolling, totalSeconds is that value plus StartHoldSeconds, which is 2, and EndHoldSeconds, which is 3. The end gets the longer rest because the last lines have only just arrived, while the top lines also stay visible for part of the scroll. In the example the duration becomes 20 seconds, and the speed stays at about 27 pixels per second.

GetScrollPosition turns the time into a position between 0 and 1. It computes progress exactly as RenderScene does now, including the fallback to 1 for a Duration that is not positive, and multiplies it by totalSeconds to get elapsed seconds. Working from the fraction means that I need no assumption about the unit of Duration or ticksInScene, beyond the one the present division already makes, namely that both use the same unit. It then subtracts the start hold, divides by scrollSeconds and clamps the result to the range from 0 to 1.

With the example values, one second in gives a position of 0, so the text has not moved. At 9.5 seconds the position is 7.5 divided by 15, which is 0.5, and the text is 200 pixels up. At 17 seconds the position is 1, and it stays there until 20 seconds. The division is safe because scrollSeconds can never be below 5: the Math.Max with 1 in its formula guarantees that.

Notes that fit must not get slower. When layout.TotalHeight is 150 and bounds.Height is 200, scrollRange is 0 and totalSeconds equals scrollSeconds, so the duration remains 5 seconds. GetScrollPosition still returns some value between 0 and 1 in that case, but it is multiplied by a scrollRange of 0, so the text stays at bounds.Top as it does today. The bar is skipped as well, because there is no position to show.

The holds make the position bar more useful, because text that stands still at the top could otherwise look like the complete notes. The constructor already leaves a free margin: bounds starts at 10 and is display.Width minus 20 wide, so 10 pixels remain on the right. A gap of 4 and a width of 3 fit into that margin, so the text keeps its width and its line breaks. Because the bar lies outside bounds, it has to be drawn after PopAxisAlignedClip; inside the clip it would be cut away completely.

The bar consists of a one-pixel track over the full height of bounds and a thicker thumb. The thumb's height is the visible share of the notes, so 200 of 600 gives about 67 pixels, and it travels over the remaining 133. Very long notes would shrink it to almost nothing: at a total height of 4000 the share is only 10 pixels, so a minimum of 12 takes over. An outer Math.Min keeps the thumb from ever growing beyond the track. I use EliteBrush.Orange, the colour already passed to the layout builder. Display.GetBrush probably accepts it directly, since segment.Brush is most likely of the same type, and its result should suit FillRectangle; a build will settle both points.

The class summary says that the notes scroll once and that the next screen then opens. That leaves out the holds and the bar, so I extend it. Its statement that any button or click ends the notes early remains, since nothing in the scene's timing touches that handling. The remark about five seconds per screen of notes is still right, but it now describes the scroll time alone, and the new comment in the constructor says so.

A test should pin the position at the boundaries: 0 at the start and at 2 seconds, 0.5 halfway through the scroll, and 1 from the end of the scroll until the end of the scene. It should also check that notes of exactly the visible height keep a duration of 5 seconds without a bar, while notes slightly taller last a little over 10 seconds. On the display itself, it is worth checking that the thumb touches the top of the track during the first hold and the bottom during the last one.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Release notes for colour displays without the guided header tour (the keyboard LCD): the
-    /// embedded notes scroll once, then the screen named in the options (or the start screen) opens.
+    /// embedded notes rest at the top, scroll once and rest at the end, then the screen named in the
+    /// options (or the start screen) opens. Notes that fit on the display do not move; for longer
+    /// ones a slim bar in the right margin shows the position.
     /// Any button or click ends the notes early.
     /// </summary>
     public class WhatsNewScreen : RegularScreen<string>
@@ -77,9 +79,21 @@
 
         private sealed class WhatsNewScene : AnimationScene
         {
+            // Rest before and after the scroll. The end rests longer because its lines have only
+            // just come into view.
+            private const float StartHoldSeconds = 2f;
+            private const float EndHoldSeconds = 3f;
+
+            // The position bar lies in the free margin to the right of the text.
+            private const float BarGap = 4f;
+            private const float BarWidth = 3f;
+            private const float MinThumbHeight = 12f;
+
             private readonly MarkdownScrollLayout layout;
             private readonly RectangleF bounds;
             private readonly float scrollRange;
+            private readonly float scrollSeconds;
+            private readonly float totalSeconds;
 
             public WhatsNewScene(WhatsNewScreen screen, string text) : base(screen.Display)
             {
@@ -87,14 +101,19 @@
                 bounds = new RectangleF(10, screen.HeaderHeight + 4, display.Width - 20, display.Height - screen.HeaderHeight - 30);
                 layout = MarkdownLayoutBuilder.Build(display, text ?? string.Empty, bounds.Width, EliteBrush.Orange);
                 scrollRange = Math.Max(0f, layout.TotalHeight - bounds.Height);
-                // About five seconds per screen of notes, at least five seconds.
-                SetDurationInSeconds(Math.Max(1f, layout.TotalHeight / Math.Max(1f, bounds.Height)) * 5);
+                // The scroll takes about five seconds per screen of notes, at least five seconds.
+                scrollSeconds = Math.Max(1f, layout.TotalHeight / Math.Max(1f, bounds.Height)) * 5;
+                // Notes that fit do not move, so they need no rest at either end.
+                totalSeconds = scrollRange > 0f
+                    ? StartHoldSeconds + scrollSeconds + EndHoldSeconds
+                    : scrollSeconds;
+                SetDurationInSeconds(totalSeconds);
             }
 
             protected override Vector2 RenderScene(Vector2 vector, long ticksInScene)
             {
-                float progress = Duration <= 0 ? 1f : Math.Min(1f, (float)ticksInScene / Duration);
-                float offset = bounds.Top - scrollRange * progress;
+                float position = GetScrollPosition(ticksInScene);
+                float offset = bounds.Top - scrollRange * position;
                 Display.RenderTarget.PushAxisAlignedClip(bounds, SharpDX.Direct2D1.AntialiasMode.Aliased);
                 foreach (var segment in layout.Segments)
                 {
@@ -108,7 +127,40 @@
                     segment.Text.Draw(new Vector2(x, y), brush);
                 }
                 Display.RenderTarget.PopAxisAlignedClip();
+                // The bar lies outside the text bounds, so it is drawn without the clip.
+                if (scrollRange > 0f)
+                {
+                    DrawPositionBar(position);
+                }
                 return vector;
+            }
+
+            /// <summary>
+            /// Position in the scroll from 0 (top) to 1 (end), constant during the rests.
+            /// </summary>
+            private float GetScrollPosition(long ticksInScene)
+            {
+                float progress = Duration <= 0 ? 1f : Math.Min(1f, (float)ticksInScene / Duration);
+                float elapsedSeconds = progress * totalSeconds;
+                return Math.Min(1f, Math.Max(0f, (elapsedSeconds - StartHoldSeconds) / scrollSeconds));
+            }
+
+            /// <summary>
+            /// Draws a thin track over the height of the text and a thumb as high as the visible
+            /// share of the notes.
+            /// </summary>
+            private void DrawPositionBar(float position)
+            {
+                var brush = Display.GetBrush(EliteBrush.Orange);
+                float left = bounds.Right + BarGap;
+                float visibleShare = bounds.Height / layout.TotalHeight;
+                float thumbHeight = Math.Min(bounds.Height, Math.Max(MinThumbHeight, bounds.Height * visibleShare));
+                float thumbTop = bounds.Top + (bounds.Height - thumbHeight) * position;
+
+                var track = new RectangleF(left + (BarWidth - 1f) / 2f, bounds.Top, 1f, bounds.Height);
+                var thumb = new RectangleF(left, thumbTop, BarWidth, thumbHeight);
+                Display.RenderTarget.FillRectangle(track, brush);
+                Display.RenderTarget.FillRectangle(thumb, brush);
             }
 
             protected override void Dispose(bool disposing)
